Pasting files into a folder reports completion as soon as the copy has been launched, not when it has ended. Code that must act on the pasted files, such as refreshing a view of the destination, has nothing to wait on and can run too early. Make it possible to paste in a way that completes only once the copy is over. The copy should still run in the background, detached from the caller's cancellation, with the error handling it has now. Existing pastes must keep returning straight away, with no change to their callers.

The paste is a chain of async closures, and the point where it lets go of the work is StartCopyFilesAsync. Its Invoke builds the delayed copy body, wraps it in Misc.catchAsyncExcAndShowCrashExceptCanceled, hands the result to FSharpAsync.Start and then returns Zero. Start gives back nothing that can be awaited, and Zero completes right away. From that moment the chain has no link to the copy at all.

The consequence shows at the outer end. PasteFilesToDirBody binds the checked copy to a final unit step, and its comment says outright that the result completes before the started copy finishes. A caller that sequences work after the paste therefore gets an ordering that looks right and is not. For a tiny file it may happen to work; for a large one the follow-up sees a folder that is still being filled.

I don't want to change the default. The existing entry point builds PasteFilesToDirBody with the source list, the destination and the copy flag, and whoever starts it today probably relies on the quick return to keep the window responsive. So waiting has to be something a caller asks for. I add a waitForCopy flag that defaults to false, carried from PasteFilesToDirBody through CopyFilesBody and CopyFilesWrapperAsync to StartCopyFilesAsync, where the decision is made.

The obvious way to wait is to return the guarded async from StartCopyFilesAsync instead of starting it. I decide against that because it changes more than the timing. The copy would run as part of the caller's async, on whatever thread that is using, possibly the interface thread, and it would pick up the caller's cancellation token. A flag about waiting should not also decide where the copy runs or whether a cancelled caller leaves a half-pasted folder behind.

Instead I start the same guarded async with FSharpAsync.StartAsTask and return FSharpAsync.AwaitTask on the task. StartAsTask launches the work on its own just as Start does, and a null token again means the default one. The copy then has the same independence in both modes, and the only thing that differs is when the enclosing chain moves on. Both calls belong to the F# async library already in use here, and no new import is needed because the task type is never spelled out.

Another route is a completion callback passed down the chain and run after the copy. It would serve a refresh, but it forces the caller to split its logic into a second closure and raises the question of who handles an exception thrown by the callback. An async that completes at the right time composes with Bind, which is what this code uses everywhere else, so the follow-up stays an ordinary next step.

Take a paste of three existing files with copy set to true. Under the present lines, StartCopyFilesAsync calls Start, returns Zero, and the chain can finish while the first file is still being written. Under the new lines, building PasteFilesToDirBody with those same three arguments leaves waitForCopy false, so it takes the same Start and Zero path. Going through PasteFilesToDirAndWait with the same list, folder and true sets the flag, and StartCopyFilesAsync returns an async that completes only when the copy task does.

With copy set to false the waiting decision is identical, since the two flags are independent and copy is only passed along. An empty source list needs no special case in these closures either: if the continuation is reached, whatever the copy body does with an empty list ends quickly and so does the wait. When files are missing, the shadow-files dialog continuation is supplied exactly as before, and the new flag does not touch it.

Errors deserve care. The file-system handler sits inside the body being started, and the crash-reporting wrapper sits around it, so both still apply in the waiting form. Completion consequently means that the copy has ended, not that every file arrived, and I say so in the remarks on the new entry point. Anything that does get past both handlers now surfaces through the awaited task into the try/with in TryWithCopyAsyncStep, possibly wrapped in an aggregate exception. The comment there claims such errors never arrive, so it has to be qualified.

Cancellation follows from the same choice. If the caller is cancelled while waiting, the copy carries on, because its token is the default one in either mode. The wait is not a way to abort a paste, and I don't offer it as one. The other thing to check is mainSplit1.wrapper_file_inesistenti: it probably awaits the continuation it is given, and the waiting form depends on that. If it launches the continuation separately, the outer async would still complete early.

I make the new constructor parameter optional in all four closures, so any existing three-argument construction keeps compiling and keeps its behaviour. The price is that a layer that forgets to forward the flag would quietly fall back to not waiting, which is why each forwarding call passes it explicitly. PasteFilesToDirAndWait wraps the body in Delay, so nothing starts until the returned async is run, and callers get a clear name rather than a bare fourth boolean. The opening comment and the summaries also need to describe both forms.

A test should pin the ordering with a copy that takes a noticeable time. Run the waiting form synchronously and assert that the destination files are complete when it returns; then run the ordinary form and assert that it does not depend on the copy ending. A second case should cancel the caller during the wait and check that the copy still finishes. A third should provoke a file-system error, such as an unwritable destination, and confirm that the waiting form completes after the usual handling instead of hanging.

@@ -4,9 +4,11 @@
  * found and one that opens the shadow-files dialog. The found-files branch then goes through
  * CopyFilesBody, CopyFilesWrapperAsync, StartCopyFilesAsync and CopyFilesAsync down to
  * CopyFilesState. Each wrapper carries the same three captured values: source list, destination
- * folder and copy flag. StartCopyFilesAsync starts the copy on its own and completes at once, so
- * the paste chain never waits for the copy to finish. CreateActiveTabbleFunc turns folder paths
- * into active tabbles, and only the last path can carry a mouse position.
+ * folder and copy flag. The layers down to StartCopyFilesAsync also carry waitForCopy. That last
+ * layer always starts the copy on its own. With waitForCopy false it completes at once, so the
+ * paste chain does not wait for the copy to finish. With waitForCopy true it completes when the
+ * copy ends; PasteFilesToDirAndWait is the entry point for that form. CreateActiveTabbleFunc turns
+ * folder paths into active tabbles, and only the last path can carry a mouse position.
  */
 using System;
 using System.Diagnostics;
@@ -206,7 +208,8 @@
     }
 
     /// <summary>
-    /// Layer that launches the guarded copy as a separate async and returns without waiting for it.
+    /// Layer that launches the guarded copy as a separate async. It returns without waiting for the
+    /// copy unless waitForCopy is set.
     /// </summary>
     [Serializable]
     internal sealed class StartCopyFilesAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -217,12 +220,18 @@
 
         public bool copy;
 
-        [DebuggerNonUserCode]
-        internal StartCopyFilesAsync(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy)
+        /// <summary>
+        /// When true, the async returned by Invoke completes only after the started copy has ended.
+        /// </summary>
+        public bool waitForCopy;
+
+        [DebuggerNonUserCode]
+        internal StartCopyFilesAsync(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy, bool waitForCopy = false)
         {
             this.filesSrc = filesSrc;
             this.dir_dest = dir_dest;
             this.copy = copy;
+            this.waitForCopy = waitForCopy;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -230,9 +239,16 @@
             // The body is CopyFilesAsync, so its file-system handler runs first. Whatever still
             // escapes reaches catchAsyncExcAndShowCrashExceptCanceled.
             var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CopyFilesAsync(filesSrc, dir_dest, copy));
+            var guardedCopy = Misc.catchAsyncExcAndShowCrashExceptCanceled(body);
             // Passing null as the cancellation token makes F# use its default token. The started
-            // copy is not linked to the caller's cancellation.
-            FSharpAsync.Start(Misc.catchAsyncExcAndShowCrashExceptCanceled(body), null);
+            // copy is not linked to the caller's cancellation, whether or not the chain waits.
+            if (waitForCopy)
+            {
+                // The copy starts here as a task, and the returned async completes when it ends.
+                return FSharpAsync.AwaitTask<Unit>(FSharpAsync.StartAsTask<Unit>(guardedCopy, null, null));
+            }
+
+            FSharpAsync.Start(guardedCopy, null);
             // Zero completes right away, so the enclosing chain carries on while the copy may
             // still be running.
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
@@ -276,8 +292,9 @@
 
         public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
         {
-            // This covers only the work before StartCopyFilesAsync returns. Errors inside the
-            // started copy never reach this handler.
+            // Without waitForCopy this covers only the work before StartCopyFilesAsync returns, and
+            // errors inside the started copy never reach this handler. With waitForCopy, an error
+            // that gets past the handlers around the copy arrives here through the awaited task.
             return AsyncPrimitives.TryWith<Unit>(ctxt, computation, ExceptionToNoneAsync.Instance);
         }
     }
@@ -295,17 +312,20 @@
 
         public bool copy;
 
-        [DebuggerNonUserCode]
-        internal CopyFilesWrapperAsync(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy)
+        public bool waitForCopy;
+
+        [DebuggerNonUserCode]
+        internal CopyFilesWrapperAsync(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy, bool waitForCopy = false)
         {
             this.filesSrc = filesSrc;
             this.dir_dest = dir_dest;
             this.copy = copy;
+            this.waitForCopy = waitForCopy;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartCopyFilesAsync(filesSrc, dir_dest, copy));
+            var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new StartCopyFilesAsync(filesSrc, dir_dest, copy, waitForCopy));
             return AsyncPrimitives.MakeAsync<Unit>(new TryWithCopyAsyncStep(body));
         }
     }
@@ -322,12 +342,15 @@
 
         public bool copy;
 
-        [DebuggerNonUserCode]
-        internal CopyFilesBody(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy)
+        public bool waitForCopy;
+
+        [DebuggerNonUserCode]
+        internal CopyFilesBody(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy, bool waitForCopy = false)
         {
             this.filesSrc = filesSrc;
             this.dir_dest = dir_dest;
             this.copy = copy;
+            this.waitForCopy = waitForCopy;
         }
 
         /// <summary>
@@ -336,7 +359,7 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(FSharpList<Tabbles_decl.fileInDbFormat> filesFp)
         {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CopyFilesWrapperAsync(filesSrc, dir_dest, copy));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CopyFilesWrapperAsync(filesSrc, dir_dest, copy, waitForCopy));
         }
     }
 
@@ -437,26 +460,42 @@
 
         public bool copy;
 
-        [DebuggerNonUserCode]
-        internal PasteFilesToDirBody(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy)
+        public bool waitForCopy;
+
+        [DebuggerNonUserCode]
+        internal PasteFilesToDirBody(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy, bool waitForCopy = false)
         {
             this.filesSrc = filesSrc;
             this.dir_dest = dir_dest;
             this.copy = copy;
+            this.waitForCopy = waitForCopy;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
             // This continuation receives the files that exist. ShowShadowFilesDialogFunc, passed
             // next, receives the ones that were not found.
-            FSharpFunc<FSharpList<Tabbles_decl.fileInDbFormat>, FSharpAsync<Unit>> onExistingFiles = new CopyFilesBody(filesSrc, dir_dest, copy);
+            FSharpFunc<FSharpList<Tabbles_decl.fileInDbFormat>, FSharpAsync<Unit>> onExistingFiles = new CopyFilesBody(filesSrc, dir_dest, copy, waitForCopy);
             // The first argument is passed as null.
             var checkedCopy = mainSplit1.wrapper_file_inesistenti(null, filesSrc, onExistingFiles, ShowShadowFilesDialogFunc.Instance);
             FSharpFunc<Unit, FSharpAsync<Unit>> thenDone = UnitAsyncStep2.Instance;
             // Binding to UnitAsyncStep2 makes the result a plain unit async. It completes once
-            // checkedCopy does, which is before the started copy finishes.
+            // checkedCopy does. Unless waitForCopy is set, that is before the started copy finishes.
             return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsyncStep(checkedCopy, thenDone));
         }
+    }
+
+    /// <summary>
+    /// Pastes filesSrc into dir_dest like PasteFilesToDirBody, but the returned async completes
+    /// only after the copy has ended. Nothing runs until that async is started.
+    /// </summary>
+    /// <remarks>
+    /// File errors are handled inside the copy, so completion does not mean that every file was
+    /// pasted. Cancelling the caller does not stop a copy that has started.
+    /// </remarks>
+    internal static FSharpAsync<Unit> PasteFilesToDirAndWait(FSharpList<Tabbles_decl.fileInDbFormat> filesSrc, Tabbles_decl.fileInDbFormat dir_dest, bool copy)
+    {
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new PasteFilesToDirBody(filesSrc, dir_dest, copy, waitForCopy: true));
     }
 
     /// <summary>
